Every call to the game server is tried exactly once. If the connection drops for a moment or the server answers with a passing 5xx error, a plain read such as loading the friend list fails for good. The player sees only a logged error, and the success callback never runs. Reads should be tried again a few times, with a growing pause between tries, when there was no reply or the server failed. Client errors should still fail at once. Calls that may change server state must never be sent twice. Both the number of tries and the pause should be settings.

Today `Send` runs `onBeforeSend`, builds one `HttpRequestMessage`, hands it to the shared `HttpClient` and yields once per frame until the task is done. Then it takes one of two paths. If the task completed and the status is a success code, the body is unpacked into `TRes` and handed to `onSuccess`. Otherwise the failure is logged, unless `ignoreError` is set. There is no second chance. A refused connection, a dropped socket, a timeout from the client, or a 502 or 503 from a server that is restarting all end the call the same way as a 400 would.

Most of these failures pass on their own, and a GET can safely be asked again. The other methods carry a packed body that probably changes something on the server, such as a move, a purchase or a friend request. A POST whose reply was lost may already have taken effect, and sending it again could apply it twice. So I limit retries to `HTTPMethods.Get`. Everything else gets zero retries and behaves exactly as it does now. I also considered retrying every method, and making retries a per-call choice on the api object. The first is unsafe, and the second would change a type that lives elsewhere. A manager-wide setting that applies only to GET is the smallest safe step.

Which failures count as passing is decided by a small static helper. A task that did not complete successfully is retried: a network exception, or a cancellation from the client's own timeout. A reply with a status of 500 or above is also retried. A 4xx reply is not, because the same request would only fail the same way again. A success code does reach the helper while retries are left, but it is below 500 and so is not transient, and the loop leaves as soon as no retries are left or the result is not transient.

An `HttpRequestMessage` cannot be sent twice, so the message has to be built inside the attempt loop. The URL and the query string are worked out once before the loop, because they do not change between tries. Before a retry I dispose of the failed response when there is one, so its connection and buffered body are freed instead of waiting for the collector. The pause between tries uses `WaitForSecondsRealtime`, from UnityEngine, which is already imported. That way a paused game with a time scale of zero does not stall a retry forever. The delay starts at `retryDelay` and doubles after each further failure.

Two public fields hold the settings: `getRetries`, defaulting to 2, and `retryDelay`, defaulting to 0.5 seconds. They sit next to `serverUrl` so they can be set the same way, which the example program already does for the address. A negative or zero `getRetries` simply means no retries, because the loop checks `retriesLeft <= 0`. The class summary should say that GET calls are retried, so the comment stays true.

Here is an example. Take a GET whose first reply is 503 and whose second reply is 200. Today it logs "Get <path> failed: 503 …", `onSuccess` never runs and `onComplete` does. With the change, the coroutine waits 0.5 s, sends a fresh message, gets the 200, unpacks it and calls `onSuccess` and then `onComplete`, and nothing is logged. Now take a GET to a server that refuses connections. Today it logs the exception message immediately. With the change there are three attempts with pauses of 0.5 s and 1 s between them, and then the last attempt's exception message is logged, in the same wording as today.

Several things stay as they are. `onBeforeSend` and `onComplete` still run once per call, not once per attempt. A POST answered with 503 fails after one try, as today. A GET answered with 404 also fails after one try. The success branch and the error message read from `sending` after the loop, which now holds the last attempt. Each attempt can still take as long as the client's own timeout, so a dead server makes a GET wait up to three times that, plus the pauses. That is the cost of retrying and is worth keeping in mind when choosing the defaults.

A test against a local server should cover five cases. A GET that fails with 503 once and then succeeds must reach `onSuccess`. A GET that keeps failing must log once and be sent `getRetries + 1` times. A POST answered with 503 must be sent exactly once. A GET answered with 404 must also be sent exactly once. With `getRetries` set to 0, a GET must behave as it does today.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Sends the game's api calls to the game server and hands each reply to the api's callbacks
-    /// on the main thread.
+    /// on the main thread. GET calls that get no reply or a server error are tried again a few times;
+    /// the other methods may change state on the server and are sent only once.
     /// </summary>
     public class NetworkManager : Singleton<NetworkManager>
     {
@@ -19,6 +20,12 @@
 
         /// <summary>The game server's address: a setting, this machine unless set otherwise.</summary>
         public string serverUrl = "http://localhost:8080";
+
+        /// <summary>How many more times a GET is tried after no reply or a server error (5xx).</summary>
+        public int getRetries = 2;
+
+        /// <summary>Seconds to wait before the first retry, doubled before every further one.</summary>
+        public float retryDelay = 0.5f;
 
         public void Request<TReq, TRes, TErr>(Api<TReq, TRes, TErr> api) where TReq : Model where TRes : Model, new()
         {
@@ -35,15 +42,35 @@
             // GET carries the request as the query string, the other methods as the packed body.
             string url = serverUrl.TrimEnd('/') + api.Path;
             string query = api.Method == HTTPMethods.Get ? api.Param.BuildQuery() : string.Empty;
-            var request = new HttpRequestMessage(new HttpMethod(api.Method.ToString().ToUpperInvariant()), query.Length > 0 ? url + "?" + query : url);
-            if (api.Method != HTTPMethods.Get)
+            // Only GET is retried: the other methods may change state on the server and must not run twice.
+            int retriesLeft = api.Method == HTTPMethods.Get ? getRetries : 0;
+            float delay = retryDelay;
+            Task<HttpResponseMessage> sending;
+            while (true)
             {
-                request.Content = new ByteArrayContent(api.Param.Pack());
-            }
-            Task<HttpResponseMessage> sending = client.SendAsync(request);
-            while (!sending.IsCompleted)
-            {
-                yield return null;
+                // A request message can be sent only once, so every attempt builds its own.
+                var request = new HttpRequestMessage(new HttpMethod(api.Method.ToString().ToUpperInvariant()), query.Length > 0 ? url + "?" + query : url);
+                if (api.Method != HTTPMethods.Get)
+                {
+                    request.Content = new ByteArrayContent(api.Param.Pack());
+                }
+                sending = client.SendAsync(request);
+                while (!sending.IsCompleted)
+                {
+                    yield return null;
+                }
+
+                if (retriesLeft <= 0 || !IsTransient(sending))
+                {
+                    break;
+                }
+                if (sending.IsCompletedSuccessfully)
+                {
+                    sending.Result.Dispose();
+                }
+                retriesLeft--;
+                yield return new WaitForSecondsRealtime(delay);
+                delay *= 2;
             }
 
             if (sending.IsCompletedSuccessfully && sending.Result.IsSuccessStatusCode)
@@ -68,5 +95,18 @@
                 api.onComplete();
             }
         }
+
+        /// <summary>
+        /// Whether a finished send failed in a way that may pass on another try: no reply at all,
+        /// or a server error (5xx). Client errors (4xx) would only fail again.
+        /// </summary>
+        static bool IsTransient(Task<HttpResponseMessage> sending)
+        {
+            if (!sending.IsCompletedSuccessfully)
+            {
+                return true;
+            }
+            return (int)sending.Result.StatusCode >= 500;
+        }
     }
 }
